The side-by-side ETF detail report is meant to print blank when a side has no test, no detail id or a detail that is not ETF. Today it only skips filling in that case: nothing empties the header or the chart, and the exposed ETF test can still be the previous one. If the report is printed again for such a side, an earlier patient test can appear where nothing belongs. Make a side without ETF detail print an empty header and no curves, and expose no ETF test for it. Sides that do have ETF detail must print as before.

The handler that runs before printing has three ways out before anything is filled: no AudiologyTestInformation, no TestDetailId, or a TestDetailInformation that is not an EtfTestInformation. The comment above them says that these cases leave the header and chart blank. The code does not do that. It leaves them untouched, which equals blank only if they were blank already. After a successful fill, xrLabel2 has been given a header and chart1 has been drawn into, and nothing in this handler takes that back.

The public EtfTestInformation property has a related fault. It is assigned only after the first two guards, so when either of them returns, the property still refers to the test from the last successful run. The third case differs: there the cast assigns null, so the property is right while the header and chart are still left alone. Three situations that should mean the same thing therefore end in two different states, and neither clears what gets printed.

Take a report instance that first prints an ETF test A and is then printed with TestDetailId set to null. Under the present lines the second run stops at the HasValue guard: EtfTestInformation is still A, and neither xrLabel2 nor chart1 is touched, so A's curves can come out again. With the change, the lookup returns null, the property becomes null, the label text becomes an empty string and every series in the chart has zero points. If the second run has a detail id that leads to some other kind of test, today the property becomes null but the drawing stays; with the change that run ends in the same empty state as the first example.

I want one lookup that answers whether this side has an ETF test, with its result assigned on every run. That puts the three conditions in one place, in the order they have now, so TestDetailInformation is still read only when there is a test and a detail id. The handler then has two outcomes, clear or fill. FillFields no longer needs its own two guards, because its only route in is the branch where the lookup has succeeded, and a successful lookup implies that AudiologyTestInformation is present as well.

Setting Cancel on the print arguments would be shorter, but it would drop the subreport instead of printing an empty one, and that could shift the layout beside the other side. It would also leave the old content in the controls. Clearing inside each guard would repeat the same step three times. I also considered emptying the chart before every fill, but I keep that out: sides with ETF detail should go through the same two helper calls as now, and DrawEtfChart probably prepares the chart for itself.

For the chart I remove only the points and keep the series and chart areas, since DrawEtfChart may expect to find them when an ETF side follows an empty one. The limit of this is that anything the helper draws by other means, such as titles or annotations, would survive the clearing; that has to be checked in the helper. The label is simpler, because an empty Text is all that a blank header needs. EtfUiComponent hands this report out as a type, so it is probably created through its parameterless constructor, and that constructor, the class name and the property's accessibility all stay as they are.

A test should print one instance twice, first with an ETF test and then once for each of the three empty cases, and check that EtfTestInformation is null, the header text is empty and no series holds points. It should also go from an empty side back to an ETF side and check that header and curves return, because that pins down the choice to keep the series. A first print on an empty side belongs there too, since the label should then be empty whatever text the layout gives it.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class SideBySideEtfDetailSubSubReport : XtraSideBySideTestReportBase
     {
+        /// <summary>
+        /// The ETF test of the side being printed, or null when that side has no ETF detail.
+        /// </summary>
         public EtfTestInformation EtfTestInformation { get; private set; }
 
         /// <summary>
@@ -31,15 +34,28 @@
         /// <param name="e">Contains print information.</param>
         private void OnEtfDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
-            // Each guard returns before anything is filled, so a missing test, a missing detail id
-            // or a non-ETF detail leaves the header and chart blank.
-            if (AudiologyTestInformation == null) { return; }
-            if (!TestDetailId.HasValue) { return; }
+            // Looked up anew for every print, so that nothing is kept from a side printed before.
+            EtfTestInformation = FindEtfTestInformation();
 
-            EtfTestInformation = TestDetailInformation as EtfTestInformation;
-            if (EtfTestInformation == null) { return; }
+            if (EtfTestInformation == null)
+            {
+                ClearFields();
+                return;
+            }
 
             FillFields();
+        }
+
+        /// <summary>
+        /// Looks up the ETF detail of the side being printed.
+        /// </summary>
+        /// <returns>The ETF test, or null for a missing test, a missing detail id or a non-ETF detail.</returns>
+        private EtfTestInformation FindEtfTestInformation()
+        {
+            if (AudiologyTestInformation == null) { return null; }
+            if (!TestDetailId.HasValue) { return null; }
+
+            return TestDetailInformation as EtfTestInformation;
         }
 
         /// <summary>
@@ -47,8 +63,6 @@
         /// </summary>
         private void FillFields()
         {
-            if (AudiologyTestInformation == null) { return; }
-            if (EtfTestInformation == null) { return; }
             // This layout has only detail and margin bands, so the test header is written into
             // xrLabel2 inside the detail band.
             ReportHelper.ApplySideBySideHeader(xrLabel2,
@@ -62,5 +76,19 @@
             EtfViewerHelper.DrawEtfChart(this.chart1, this.EtfTestInformation);
         }
 
+        /// <summary>
+        /// Empty the header and the curves, so that a side without ETF detail prints blank
+        /// </summary>
+        private void ClearFields()
+        {
+            xrLabel2.Text = string.Empty;
+
+            // Only the points are removed; the series stay in place for the next ETF test.
+            foreach (var series in this.chart1.Series)
+            {
+                series.Points.Clear();
+            }
+        }
+
     }
 }
